The name filter only accepts complete file names, so a backup cannot leave out temporary files such as "~$report.docx" without listing every one. Filter values containing * or ? should work as case-insensitive wildcard patterns in both white-list and black-list mode, while plain names keep matching as they do today.

The name check compares every filter value with fileInfo.Name through string.Equals, ignoring case, and drops the file when the result of Any differs from white-list mode. A value such as "~$*" is therefore treated as a literal name. Windows does not allow * or ? in file names, so there such a value never matches anything: in a black list it does nothing, and as the only entry in a white list it rejects every file.

The gap lies only in how one value is compared with one name, so I move that comparison into a small helper and leave the Any call and the comparison with the mode alone. For the pattern itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which already understands * and ? and can ignore case. Translating values to regular expressions would mean escaping everything else in them. Passing the pattern to the directory enumeration would not suit a list of values or a black list.

Take a black list holding "~$*" and the file "~$report.docx". Under the present lines Any is false, which equals the white-list test of false, so the file is kept; with the helper Any is true and the file is dropped. With a white list of "*.log", "app.LOG" is rejected now and kept afterwards. A plain "notes.txt" still goes through the same string.Equals call and gives the same answer in both modes.

The equality test stays first, so a value that matches literally today still matches, even on a platform where * is legal in a name. A null value compares as false today, and the helper has to keep that rather than throw. A pattern covers the whole name, so "*.*" needs a dot and does not match "README". Tests should pin both modes, a case difference, a single ? and a list mixing plain names with patterns.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,22 @@
         reference.Path = reference.Path.FixFilePathCasing();
 
         return reference.GetPhysicalFileSystemEntry();
+    }
+    /// <summary>
+    /// A name filter value holding '*' or '?' is a pattern for the whole file name, any other value
+    /// has to equal the name. Both comparisons ignore case.
+    /// </summary>
+    private static bool IsNameFilterValueMatching(string nameFilterValue, string fileName)
+    {
+        // Equality comes first, so a name that itself contains a wildcard character still matches.
+        if (string.Equals(nameFilterValue, fileName, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        return nameFilterValue != null
+            && (nameFilterValue.Contains('*') || nameFilterValue.Contains('?'))
+            && FileSystemName.MatchesSimpleExpression(nameFilterValue, fileName, ignoreCase: true);
     }
     /// <summary>
     /// The location folder itself comes first when Folder is requested, followed by either the path
@@ -187,7 +204,7 @@
                     // LowerBoundary of 1024 drops a 500-byte file, while any other boundary type
                     // keeps files of at most 1024 bytes.
                     isIncluded =
-                        !(isNameFilteringRequested && fileSystemDiscoveryRequestData.NameFilter.Value.Any(nameFilterValue => string.Equals(nameFilterValue, fileInfo.Name, StringComparison.InvariantCultureIgnoreCase)) != (fileSystemDiscoveryRequestData.NameFilter.Mode == FilterMode.WhiteList))
+                        !(isNameFilteringRequested && fileSystemDiscoveryRequestData.NameFilter.Value.Any(nameFilterValue => IsNameFilterValueMatching(nameFilterValue, fileInfo.Name)) != (fileSystemDiscoveryRequestData.NameFilter.Mode == FilterMode.WhiteList))
                         &&
                         !(isExtensionFilteringRequested && fileSystemDiscoveryRequestData.ExtensionFilter.Value.Any(extensionFilterValue => string.Equals(extensionFilterValue, fileInfo.Extension, StringComparison.InvariantCultureIgnoreCase)) != (fileSystemDiscoveryRequestData.ExtensionFilter.Mode == FilterMode.WhiteList))
                         &&
